Saving calendar settings rewrites everything, even when nothing changed. Each shared grid value and the agenda view is looked up and then written again one by one, so a save that alters one option costs as much as one that alters them all, while the calendar rows stay locked and other saves wait. A save should write only the settings whose stored value really differs, create missing settings together, and do no writing or second read of the preferences when nothing differs. Stored names and values, and the preferences returned to the caller, must stay as they are.

The save takes a lock on every dk_configs row whose name starts with calendar_, and it does so with a query that selects only the id and throws it away. The loop that drains the reader is empty. A moment later PutCalendarAsync runs once per setting, and each run first asks CalendarRow for the row and then sends an UPDATE or an INSERT. So the method holds the rows it needs, discards them, and goes back to the database for each one separately.

The cost is two commands for every entry in CalendarKeys, plus two more when the request carries a view, and none of it depends on whether a value changed. That matters more here than in an ordinary save, because the lock is there to make concurrent saves queue. Every needless round trip lengthens the time another user waits behind this one.

The cure follows from the lock query itself. If it selects id, nazwa and wartosc, the loop can keep what it reads, and the save then knows the stored value of each locked setting without another lookup. Those values come from the locking read, so nobody else can change those rows before this transaction ends, and a comparison against them is safe. I prefer that to comparing against the preferences object in current, because that object is probably parsed into typed values, and a missing or malformed row could look the same there as a stored default.

I therefore split the work in two. The grid branch and the view branch only collect what the request asks for, in the order in which it is written today, and WriteCalendarAsync settles the whole list at once. It skips a setting whose single locked row already holds the same text, updates one that differs, and gathers those with no row for one INSERT with several value pairs. An upsert statement would be shorter, but it relies on a unique key on nazwa, and the existing lookup followed by UPDATE or INSERT suggests that there probably is none.

Take a request that carries only a view for user 42, say "week", while calendar_agenda_dk_planner_42 already stores "week". Today that is one CalendarRow lookup, one UPDATE that sets "week" to "week", and then another read of the preferences. With the new lines the locked row matches, WriteCalendarAsync returns 0, and the method returns current without any further command. If the stored text is "month" instead, one UPDATE goes out by the locked id, with no lookup, and the reread follows as before.

For the grid, suppose StandardView goes from false to true and all other values match their rows. The present loop does a lookup and an UPDATE for every key, and all but one of those updates change nothing. The new loop only adds to the list, and just the row holding "0" is updated to "1". On a database with no calendar rows at all, today's lookup and INSERT per key become a lookup per key followed by a single INSERT covering them all.

I keep the CalendarRow lookup for names that the lock did not return. The lock matches by the calendar_ prefix, and the names come from CalendarName, which probably always yields that prefix but is still to be checked. If it ever gave something else, treating an unlocked name as missing would insert a second row beside the first. The extra lookup costs something only when a setting does not have exactly one locked row, and it removes that risk.

Names need the same care. The UPDATE compares with BINARY, so case counts, whereas LIKE may well ignore case depending on the collation. The dictionary uses StringComparer.Ordinal, so a row called Calendar_x is not mistaken for calendar_x. Should a name be stored twice, I do not choose between the rows myself: anything other than exactly one locked row goes to CalendarRow, which makes that choice today, and the write happens even if one of the values already matches. A null wartosc is kept as null, never equals a requested text, and so gets written.

Returning current when nothing was written deserves a thought. The reread exists so that the returned Revision reflects the writes; without writes there is nothing new to reflect, and current was read in the same transaction after the lock. As soon as one setting is updated or inserted, the count is above zero and the fresh read still happens.

Little else has to move. The method's signature is the same, so the mutation in DatabaseSession.Forms that passes its connection, transaction and request keeps compiling and still receives a CalendarPreferences. The collections are declared ahead of the try block because the local function sits after it and must reach them. The lock query now carries names and values for every user's agenda row as well, which is a small price, as these are probably short texts. The header comment and the one about the empty loop would become false, so both change.

Tests should count commands as well as check results. I would pin down that repeating a save sends no INSERT or UPDATE, that changing one grid value touches only that row, and that a first save creates every key exactly once with the expected text. A case with two rows of the same name should show that the row CalendarRow picks is still the one updated, and a case with a name differing only in letter case should show that the other row is left alone. A combined grid and view request should return a Revision that matches a later read.

@@ -1,8 +1,9 @@
 /*
  * Saves calendar settings inside the caller's open transaction. It resolves the workspace login,
  * prepares dk_configs through WorkspaceSchema, locks the existing calendar rows and rereads the
- * current preferences. It then writes the shared grid values and the per-user agenda view through
- * PutCalendarAsync and returns a fresh read. Any failure rolls the transaction back and rethrows.
+ * current preferences. WriteCalendarAsync then writes those shared grid values and the per-user
+ * agenda view that differ from the locked rows, and a fresh read is returned if anything was
+ * written. Any failure rolls the transaction back and rethrows.
  */
 using System.Data;
 using System.Data.Common;
@@ -24,6 +25,10 @@
         DbConnection c, DbTransaction transaction, ConnectionInfo info, CalendarSettingsRequest request,
         CancellationToken token)
     {
+        // The locked calendar rows by exact name, and the settings this request asks for.
+        var stored = new Dictionary<string, List<(object Id, string? Value)>>(StringComparer.Ordinal);
+        var wanted = new List<(string Name, string Value)>();
+
         // The caller's write transaction (DatabaseSession.Forms, MutateAsync) commits the save.
         try
         {
@@ -32,11 +37,15 @@
 
             // FOR UPDATE locks every row whose name starts with a literal "calendar_" (the
             // backslash escapes the LIKE wildcard underscore), so concurrent saves queue here
-            // before the revision check; the empty loop only drains the reader.
-            await using (var command = Command(c, transaction, $"SELECT id FROM {Qualified(info.Database, "dk_configs")} WHERE nazwa LIKE 'calendar\\_%' FOR UPDATE"))
+            // before the revision check; the loop keeps the locked values for the write below.
+            await using (var command = Command(c, transaction, $"SELECT id,nazwa,wartosc FROM {Qualified(info.Database, "dk_configs")} WHERE nazwa LIKE 'calendar\\_%' FOR UPDATE"))
             await using (DbDataReader reader = await command.ExecuteReaderAsync(token))
             while (await reader.ReadAsync(token))
             {
+                var name = reader.GetString(1);
+                if (!stored.TryGetValue(name, out var rows)) stored[name] = rows = [];
+                rows.Add((reader.GetValue(0),
+                    reader.IsDBNull(2) ? null : Convert.ToString(reader.GetValue(2), CultureInfo.InvariantCulture)));
             }
 
             var current = await ReadCalendarPreferences(c, transaction, info, request.Scope, token);
@@ -62,11 +71,14 @@
                     request.Grid.StandardView ? 1 : 0
                 ];
                 for (var i = 0; i < CalendarKeys.Length; i++)
-                    await PutCalendarAsync(CalendarName(CalendarKeys[i]), values[i].ToString(CultureInfo.InvariantCulture));
+                    wanted.Add((CalendarName(CalendarKeys[i]), values[i].ToString(CultureInfo.InvariantCulture)));
             }
             // The view is stored per user without the revision check, e.g. user 42 writes
             // calendar_agenda_dk_planner_42.
-            if (request.View != null) await PutCalendarAsync("calendar_agenda_dk_planner_" + login.User.Id, request.View);
+            if (request.View != null) wanted.Add(("calendar_agenda_dk_planner_" + login.User.Id, request.View));
+
+            // Without a write, current is already what a reread would return.
+            if (await WriteCalendarAsync() == 0) return current;
 
             // Reread so the returned Revision reflects these writes.
             CalendarPreferences value = await ReadCalendarPreferences(c, transaction, info, request.Scope, token);
@@ -79,22 +91,52 @@
             throw;
         }
 
-        async Task PutCalendarAsync(string name, string value)
+        // Returns how many of the wanted settings were updated or inserted.
+        async Task<int> WriteCalendarAsync()
         {
-            // An existing row decides UPDATE versus INSERT; the BINARY comparison matches the name
-            // case-sensitively.
-            var row = await CalendarRow(c, transaction, info, name, token);
-            await using DbCommand command = Command(
-                c,
-                transaction,
-                row is null
-                    ? "INSERT INTO " + Qualified(info.Database, "dk_configs") + "(nazwa,wartosc) VALUES(@name,@value)"
-                    : "UPDATE " + Qualified(info.Database, "dk_configs") +
-                      " SET wartosc=@value WHERE id=@id AND BINARY nazwa=BINARY @name");
-            BusinessDb.AddWithValue(command.Parameters, "@name", name);
-            BusinessDb.AddWithValue(command.Parameters, "@value", value);
-            if (row is not null) BusinessDb.AddWithValue(command.Parameters, "@id", row.Value.Id);
-            await command.ExecuteNonQueryAsync(token);
+            var missing = new List<(string Name, string Value)>();
+            var written = 0;
+            foreach (var (name, value) in wanted)
+            {
+                var single = stored.TryGetValue(name, out var rows) && rows.Count == 1;
+                if (single && rows![0].Value == value) continue;
+                written++;
+
+                // A name with no locked row, or with several, is left to CalendarRow to resolve.
+                object? id = single ? rows![0].Id : null;
+                if (!single)
+                {
+                    var row = await CalendarRow(c, transaction, info, name, token);
+                    if (row is not null) id = row.Value.Id;
+                }
+                if (id is null)
+                {
+                    missing.Add((name, value));
+                    continue;
+                }
+
+                // The BINARY comparison matches the name case-sensitively.
+                await using DbCommand update = Command(c, transaction,
+                    "UPDATE " + Qualified(info.Database, "dk_configs") +
+                    " SET wartosc=@value WHERE id=@id AND BINARY nazwa=BINARY @name");
+                BusinessDb.AddWithValue(update.Parameters, "@name", name);
+                BusinessDb.AddWithValue(update.Parameters, "@value", value);
+                BusinessDb.AddWithValue(update.Parameters, "@id", id);
+                await update.ExecuteNonQueryAsync(token);
+            }
+            if (missing.Count == 0) return written;
+
+            // All new settings go into one INSERT with a numbered parameter pair per row.
+            await using DbCommand insert = Command(c, transaction,
+                "INSERT INTO " + Qualified(info.Database, "dk_configs") + "(nazwa,wartosc) VALUES" +
+                string.Join(",", Enumerable.Range(0, missing.Count).Select(n => $"(@name{n},@value{n})")));
+            for (var i = 0; i < missing.Count; i++)
+            {
+                BusinessDb.AddWithValue(insert.Parameters, $"@name{i}", missing[i].Name);
+                BusinessDb.AddWithValue(insert.Parameters, $"@value{i}", missing[i].Value);
+            }
+            await insert.ExecuteNonQueryAsync(token);
+            return written;
         }
     }
 }
